Hotel tax and tip amounts typed with a thousands separator go missing from PDF reports. "1,234.50", "1.234,50" or "1'234.50" cannot be read, and the expense is reported as if nothing had been entered, with no sign that anything was dropped. Large hotel bills are where this matters most, because the figures derived from these amounts are then wrong too.

Please make PDF reports understand amounts written with groups of three digits, whatever the server's culture. Amounts that are read today must keep their value, including "1,234" with its single separator, and text that still makes no sense should go on being ignored.

The hotel tax and the tip reach this code as strings, so their shape is whatever was typed. The present lines turn every '.' and every ',' into the current culture's decimal separator and hand the result to `decimal.TryParse`. That is a sensible trick for short amounts, because it makes "12.50" and "12,50" equivalent under any culture that uses one of the two characters. It also means a comma or a dot can never act as a grouping character, because both have become decimal separators before the parser sees them.

Take "1,234.50" under a culture whose decimal separator is '.'. The first `Replace` changes nothing, the second turns the comma into a dot, and the parser receives "1.234.50". Two decimal separators are not a number, so `TryParse` returns false and `pdfExpense.HotelTaxAmount` is never assigned. Under a culture that uses ',', the mirror case "1.234,50" becomes "1,234,50" and fails in the same way. The culture makes no difference here: any text holding both characters ends up with two decimal separators.

What makes this awkward is the silence. A failed parse simply skips the assignment, so the report carries on with whatever the property held before, most likely nothing. The header says the method goes on to derive tax, pre-tax and converted amounts, so those figures probably absorb the missing hotel tax or tip without any visible clue. I expect the derived amounts to change for affected expenses once the entry is read, and that is the wanted result.

The first idea the code suggests is to drop the two `Replace` calls and let `TryParse` handle grouping through the current culture. I reject that because it would make the meaning depend on the server's culture. "12,50" under a culture that groups with commas would be accepted as 1250, since the .NET parser does not insist on groups of three. Today that text gives 12.50, and a hundredfold error is far worse than a missing amount.

The second idea is to strip everything that looks like a grouping character and keep only the last separator as the decimal one. It is shorter, but too generous. "12 50" would turn into 1250 where someone may have meant 12.50, and a typing slip such as "12,34,567.0" would quietly become a large number. If the code is going to interpret more text than before, it should do so only when the text has the exact shape of a grouped number.

So I settle on two readings in a fixed order. `ReadTypedAmount` first does precisely what the present lines do, with the same replacements and the same `TryParse` call. Only when that fails does it ask `ReadGroupedAmount`. The order is what protects existing reports: a string that parses today returns from the first reading with the same value, and the new reading only ever sees strings that are currently discarded.

The shape itself lives in a regular expression, `groupedAmountPattern`. It wants an optional minus sign, a leading group of one to three digits that does not start with zero, and then at least one further group of exactly three digits. The same separator has to stand between all the groups, which the back-reference enforces. An optional decimal part may follow, introduced by '.' or ',', and the negative lookahead insists that this character differs from the grouping one. That last condition is why "1.234.50" stays unread: the dot cannot be both things at once.

For the grouping character I accept the dot, the comma, the straight and the typographic apostrophe, the ordinary space and the two non-breaking spaces. The non-breaking ones matter because text pasted from a formatted document often carries them, and a user cannot tell them from a plain space. Once the pattern matches, the separator is removed from the whole part, the fraction is appended after a dot, and the result is parsed with the invariant culture. From that point the server's culture plays no part.

Following "1,234.50" through the new lines with a '.' culture, the plain reading still sees "1.234.50" and fails. The pattern then finds the whole part "1,234", the separator "," and the fraction "50", builds "1234.50" and returns 1234.50. With "12.50" the plain reading succeeds at once and returns 12.50, exactly as now. "1.234.567" fails the plain reading, matches with no decimal part, and gives 1234567.

The one truly ambiguous form is "1,234" or "1.234". Today it reads as a little over one, and someone could well have meant one thousand two hundred and thirty-four. Nothing in the text settles the question, and changing it would alter amounts that reports already show, so the plain reading keeps its precedence. "1 234,50" has no such ambiguity, and now gives 1234.50 under every culture, because either the plain reading accepts it with that value or the grouped reading does.

Both properties keep their fallback. The `??` operator reassigns the current value of `pdfExpense.HotelTaxAmount` or `pdfExpense.TipAmount` when there is no reading, which matches the skipped assignment of today. An empty or null string gives null from the helper, so the outer checks on the strings are covered there. The empty `catch` blocks can go as well: the calls they wrap do not throw for a non-null string, and a number too large for a decimal makes `TryParse` return false rather than raise an overflow.

Having one helper for both amounts is part of the point. The two blocks are copies of each other, and teaching each of them about grouping separately would invite them to drift apart. The pattern is a static read-only field, which is safe to share because a `Regex` is immutable; that suits a manager which at least one platform registers as a singleton. It also makes the comments about fields being per instance untrue as they stand, so the file header and the summary above the first field need to be more careful.

The signature of `GetPDFReports` does not move, so callers compile as before and only notice that amounts previously dropped now appear. I add a remark there because the accepted forms are something a caller may want to know. Other parts of the manager may parse the same two strings on their own, for instance when saving an expense, and that still has to be checked; if they do, they probably share the limitation, but it does not affect what the report can read.

A test should run `GetPDFReports` with a provider returning chosen strings, under one culture with '.' and one with ','. Under both, "12.50" and "12,50" must give 12.50, and "1,234.50", "1.234,50" and "1'234.50" must give 1234.50. "1,234" must keep giving 1.234. "1.234.50", "12,34,567.0" and plain words must leave the property at its earlier value. Running the same list against the tip as well as the hotel tax guards against the two separating again.

@@ -3,13 +3,15 @@
  * single expenses. GetReportDetails loads a report's expenses with their axis values and sets each
  * value's display text from the axis provider and the translation service. GetPDFReports takes the
  * report models built by the expense provider and, for each expense, parses hotel tax and tip
- * strings, derives tax, pre-tax and currency-converted amounts, prices rebillable mileage for "Km"
- * expenses, and composes two display lines. The fields are per-instance caches and a lock object.
+ * strings (with or without thousands separators), derives tax, pre-tax and currency-converted
+ * amounts, prices rebillable mileage for "Km" expenses, and composes two display lines. The fields
+ * are per-instance caches, a lock object, and one shared pattern for amounts typed with groups.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using obsario.Model;
 using obsario.Provider;
 using obsario.common;
@@ -22,7 +24,7 @@
     public partial class ExpenseManager: BaseManager, IExpenseManager, In2fManager
     {
         /// <summary>
-        /// Each field is initialised per manager instance, so whatever is stored in them lasts as
+        /// Each non-static field is initialised per manager instance, so whatever is stored lasts as
         /// long as that instance.
         /// </summary>
         private List<ExpenseCategoryModel> categs = new List<ExpenseCategoryModel>();
@@ -35,6 +37,19 @@
         private Dictionary<int, bool> vehiculesIsPro = new Dictionary<int, bool>();
         private object locker = new object();
 
+        /// <summary>
+        /// Matches an amount whose whole part is written in groups of three digits, such as
+        /// "1,234.50", "1.234,50", "1 234,50" or "1'234". It holds no state and is shared by all
+        /// instances.
+        /// </summary>
+        private static readonly Regex groupedAmountPattern = new Regex(
+            @"^(?<sign>-?)" +
+            // The same separator must stand between all the groups: dot, comma, straight or
+            // typographic apostrophe, plain or non-breaking space.
+            @"(?<whole>[1-9][0-9]{0,2}(?<separator>[.,'\u2019 \u00A0\u202F])[0-9]{3}(?:\k<separator>[0-9]{3})*)" +
+            // The decimal separator must differ from the one between the groups.
+            @"(?:(?!\k<separator>)[.,](?<fraction>[0-9]+))?$");
+
 
         /// <inheritdoc/>
         public List<ExpenseModel> GetReportDetails(int reportId)
@@ -70,6 +85,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Hotel tax and tip amounts are read as the user typed them. '.' and ',' are both accepted
+        /// as decimal separator, and the whole part may be written in groups of three digits, as
+        /// in "1,234.50" or "1.234,50". An amount that cannot be read is ignored.
+        /// </remarks>
         public List<ReportPDFModel> GetPDFReports(List<int> reportIDs, bool isRebillableExport)
         {
             List<ReportPDFModel> pdfReports = this.expenseProvider.GetPDFReports(reportIDs, isRebillableExport);
@@ -92,40 +112,9 @@
                 {
                     ExpenseModel expense = pdfExpense.Expense;
 
-                    decimal value;
-                    if (!string.IsNullOrEmpty(expense.HotelTaxAmount))
-                    {
-                        try
-                        {
-                            // Both '.' and ',' become the current culture's decimal separator, so
-                            // either form parses. Under a culture that uses ',', "12.50" becomes
-                            // "12,50" and parses to 12.50. If parsing fails, HotelTaxAmount keeps
-                            // its previous value.
-                            var v = expense.HotelTaxAmount.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            if (decimal.TryParse(v, out value))
-                            {
-                                pdfExpense.HotelTaxAmount = value;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(expense.TipAmount))
-                    {
-                        try
-                        {
-                            // Tips are parsed the same way as the hotel tax above.
-                            var v = expense.TipAmount.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            if (decimal.TryParse(v, out value))
-                            {
-                                pdfExpense.TipAmount = value;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
+                    // An amount that is empty or cannot be read leaves the previous value in place.
+                    pdfExpense.HotelTaxAmount = ReadTypedAmount(expense.HotelTaxAmount) ?? pdfExpense.HotelTaxAmount;
+                    pdfExpense.TipAmount = ReadTypedAmount(expense.TipAmount) ?? pdfExpense.TipAmount;
 
                     #region Taxes
 
@@ -257,6 +246,63 @@
             return pdfReports;
         }
 
+        /// <summary>
+        /// Reads a hotel tax or tip amount as the user typed it.
+        /// </summary>
+        /// <param name="text">The typed amount, which may be null or empty.</param>
+        /// <returns>The amount, or null when the text is empty or cannot be read.</returns>
+        private static decimal? ReadTypedAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Both '.' and ',' become the current culture's decimal separator, so either form
+            // parses. Under a culture that uses ',', "12.50" becomes "12,50" and parses to 12.50.
+            // This reading comes first, so a single separator is always the decimal one: "1,234"
+            // is 1.234, not 1234.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            decimal amount;
+            if (decimal.TryParse(text.Replace(".", decimalSeparator).Replace(",", decimalSeparator), out amount))
+            {
+                return amount;
+            }
+
+            return ReadGroupedAmount(text);
+        }
+
+        /// <summary>
+        /// Reads an amount whose whole part is written in groups of three digits. The result does
+        /// not depend on the current culture.
+        /// </summary>
+        /// <param name="text">The typed amount.</param>
+        /// <returns>The amount, or null when the text is not a well-formed grouped amount.</returns>
+        private static decimal? ReadGroupedAmount(string text)
+        {
+            var match = groupedAmountPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // "1.234,50" has "." between its groups and "50" as fraction, and becomes "1234.50".
+            string normalized = match.Groups["sign"].Value
+                + match.Groups["whole"].Value.Replace(match.Groups["separator"].Value, string.Empty);
+            if (match.Groups["fraction"].Success)
+            {
+                normalized += "." + match.Groups["fraction"].Value;
+            }
+
+            // A number too large for a decimal is treated as unreadable.
+            decimal amount;
+            if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         /// <inheritdoc/>
         public void SetCheckedState(int expenseId, Boolean? state)
         {
